Two places in the layout paint tests turn a world point into a screen pixel. The neighbourhood lookup rounds the transformed point, while the UCS axis test truncates it with a cast. Each repeats the full render-matrix chain. The tests should share one way of finding the pixel a world point lands on, so every pixel check agrees on rounding and reads the matrix the same way.

Today Around takes s.Doc.ActiveLayOut.Render.World2Pixelmatrix, transforms the world point, rounds both coordinates with Math.Round, and then gathers the 3×3 block around that pixel. The UCS axis test needs the screen position of the origin too, but inside its red counter it repeats the same matrix chain and uses the raw gPoint, casting o.x and o.y with (int). That cast truncates instead of rounding. So the two places can disagree by one pixel about where the same world point is, and anyone reading the tests has to check two spellings of the same mapping.

I want one small helper that returns the rounded screen pixel of a world point. Around then builds its nine neighbours from that pixel, and the UCS strip starts from it. I considered letting the UCS test call Around and use its middle element, but Around returns colors, not a position, and the strip needs coordinates. A helper that returns the position is the natural split: Around is "position, then colors", and the UCS counter uses only the position part. The helper returns a System.Drawing.Point, written with the full name so it cannot clash with any type the geometry namespaces might bring in.

The one visible change in behavior is in the UCS test. The strip now begins at the rounded origin instead of the truncated one. Suppose the origin maps to x = 412.6. The old code starts the 30-pixel scan at 417 (412 + 5). The new code starts at 418 (413 + 5). The rows behave the same way: with o.y = 250.6, the old rows are 248 to 252 and the new ones are 249 to 253. The strip is 30 × 5 and the axis is several pixels long and at least a pixel thick, so a one-pixel shift still covers it. The count above 10 with the axis shown and 0 with it hidden keeps the same meaning. If the origin lands on exact pixel centres, as it probably does for this symmetric zoom window, both versions give the same numbers.

Order still matters. The red counter calls Screen first and only then asks for the pixel, because the matrix has to reflect the view that was just painted. I keep that order. The bounds remark in Around still holds: the helper does not clamp, so a point on the bitmap edge still makes GetPixel throw for a neighbour. That comment stays with Around, where the neighbours are read.

Nothing outside the tests relies on these private helpers, and every assertion keeps its meaning. The grid, clip and handler tests go through Around and Drawn as before and see the same nine pixels, since Around already rounded.

@@ -31,14 +31,20 @@
             return s.Doc.ActiveLayOut.Render.GraphicsContext.MemoryBitmap;
         }
 
+        /// <summary>The screen pixel the world point falls on, rounded to the nearest one.</summary>
+        static System.Drawing.Point Pixel(SimpleCadSession s, gPoint world)
+        {
+            gPoint p = s.Doc.ActiveLayOut.Render.World2Pixelmatrix.Transform(world);
+            return new System.Drawing.Point((int)Math.Round(p.x), (int)Math.Round(p.y));
+        }
+
         /// <summary>The colors of the screen pixels within one pixel of the world point.</summary>
         static Color[] Around(SimpleCadSession s, Bitmap screen, gPoint world)
         {
-            gPoint p = s.Doc.ActiveLayOut.Render.World2Pixelmatrix.Transform(world);
             // The point must lie at least one pixel inside the bitmap, or GetPixel on a neighbour
             // throws.
-            int x = (int)Math.Round(p.x), y = (int)Math.Round(p.y);
-            return (from dx in new[] { -1, 0, 1 } from dy in new[] { -1, 0, 1 } select screen.GetPixel(x + dx, y + dy)).ToArray();
+            System.Drawing.Point p = Pixel(s, world);
+            return (from dx in new[] { -1, 0, 1 } from dy in new[] { -1, 0, 1 } select screen.GetPixel(p.X + dx, p.Y + dy)).ToArray();
         }
 
         static bool Drawn(SimpleCadSession s, Bitmap screen, gPoint world, Color color)
@@ -103,11 +109,13 @@
                 Func<int> red = delegate
                 {
                     Bitmap screen = Screen(s);
-                    gPoint o = s.Doc.ActiveLayOut.Render.World2Pixelmatrix.Transform(new gPoint(0, 0));
+                    // The origin is looked up after the repaint, so it uses the matrix of the view
+                    // just painted.
+                    System.Drawing.Point o = Pixel(s, new gPoint(0, 0));
                     // Scans a 30 × 5 pixel strip that starts 5 pixels right of the origin and
                     // spans two rows above and below it. It counts the clearly red pixels, with R
                     // above 150 and G and B below 80.
-                    return (from x in Enumerable.Range((int)o.x + 5, 30) from y in Enumerable.Range((int)o.y - 2, 5)
+                    return (from x in Enumerable.Range(o.X + 5, 30) from y in Enumerable.Range(o.Y - 2, 5)
                             let c = screen.GetPixel(x, y) where c.R > 150 && c.G < 80 && c.B < 80 select c).Count();
                 };
                 Assert.True(red() > 10);
